The formation caches for snow zone, sand green, hero path PVE and new mystery append can only be emptied all together, and Clear also resets the hero legend setting. Code that leaves one mode has no way to drop just that mode's cached formation. Code that holds only a scene type has no way to ask which cached formation belongs to it; it has to pick the right property itself. I want a single cache to be fetched or emptied by scene type, for both variants of snow zone and sand green. Every other cache, and the save and load behaviour, should stay as they are.

Today the class keeps four static formation caches, _snowZoneInfo, _sandGreenInfo, _heroPathInfo and _newMysteryAppend. Each has a lazily creating property and a setter. The only bulk operation is Clear, which nulls all four and also calls HeroLegendSetting.Clear. The rule that ties a scene type to its cache lives only inside the branches of SaveToServer. There, SNOW_ZONE and SNOW_ZONE_SKIP both write snowZoneInfo, SAND_GREEN and SAND_GREEN_SKIP both write sandGreenInfo, HEROPATH_PVE writes heroPathPVEInfo and NEW_MYSTERY_APPEND writes NewMysteryAppend. Nothing outside that method can use this rule.

Callers live with the gap in two ways. Some code picks a cache by mode on its own: one panel assigns either heroPathPVEInfo or NewMysteryAppend to a local variable. Other code resets one mode by calling that mode's setter with null, which works only if the caller already knows which setter goes with which scene type. A caller that wants to throw away the sand green formation can call Clear. That also wipes the snow zone, hero path and new mystery caches and the hero legend setting. That is the real weakness: there is no per-mode reset and no lookup by scene type.

I will add three public static members next to Clear. IsLocalFormationScene answers whether a scene type has a local cache at all. GetLocalFormation returns the cache for a scene type through the existing properties, so it is created empty on first read just as today, and it returns null for every other type. ClearLocalFormation nulls only the backing field for that type's cache. It returns true when it cleared something and false, with no change, for any other type. All three accept both variants of snow zone and sand green, because those pairs share one cache in SaveToServer.

Returning null from GetLocalFormation for other types is deliberate. Fair arena keeps its formations in FairArenaManager and the timed boss test places fixed heroes, so neither has a local cache. Handing back a fresh empty FightSettingInfo would look like an empty saved formation and hide a wrong scene type. A null makes the mistake visible at once. ClearLocalFormation does not touch HeroLegendSetting, because that is not one of the four caches and Clear already owns its reset.

I thought about storing the caches in a dictionary keyed by scene type. That would change how the four fields are held while managers keep calling SetSnowZoneInfo, SetSandGreenInfo, SetHeroPathPVEInfo and SetNewMysteryApeendInfo and reading the properties directly. Keeping the fields and putting the mapping in one plain if/else chain leaves every current caller untouched. The properties keep their lazy creation and the setters keep replacing the object whole.

The mapping should also not exist twice. So I will make SaveToServer use it instead of naming each cache by hand. A private helper, SaveToLocalFormation, takes the copy-into-cache steps that the four branches repeat today. It calls ParseToFightSettingParams by reflection, reads the cache through GetLocalFormation, empties its list and appends the parsed list when it is non-null and non-empty. Each branch then calls the helper. The hero path and new mystery branches still call HeroPathPVEManager.SaveFightSetting or NewMysteryAppendManager.SaveFightSetting afterwards, and every branch still returns false. This keeps the save path and the new lookup from drifting apart if a scene type is ever remapped.

Order inside the helper matters a little. Today each branch parses first and only then reads the property, which is when a missing cache gets created. The helper keeps that order: parse, then GetLocalFormation, then Clear and AddRange. The semantics also stay the same. The cache is emptied before the null check, so a parse that yields null or an empty list still leaves an empty formation rather than the previous one. I will move that comment onto the helper so it is not lost.

The helper is only called from branches whose scene type has a cache, so GetLocalFormation never gives it null there. I will not add a null check that could only mask a mapping mistake. Since this is a hotfix replacement class, a private static helper is fine; the class already has non-replacing helpers such as HotfixFairParseToFightSettingParams.

Now an example. Say the snow zone cache holds two positions and the sand green cache holds three. Today the only built-in way to drop sand green alone is SetSandGreenInfo(null). Calling Clear leaves snowZoneInfo, sandGreenInfo, heroPathPVEInfo and NewMysteryAppend all as new empty objects on their next read, and also resets HeroLegendSetting. With the new code, ClearLocalFormation(FightSceneType.SAND_GREEN_SKIP) returns true and nulls only _sandGreenInfo. The next read of sandGreenInfo gives a new empty formation, while snowZoneInfo still holds its two positions. ClearLocalFormation(FightSceneType.SAND_GREEN) does exactly the same, because both types share the cache.

A second example: GetLocalFormation(FightSceneType.HEROPATH_PVE) returns the very object heroPathPVEInfo returns. GetLocalFormation(FightSceneType.FAIR_ARENA) returns null. ClearLocalFormation(FightSceneType.FAIR_ARENA) returns false and changes nothing, as does ClearLocalFormation(FightSceneType.ACTIVITY_TIMELIMIT_BOSS_TEST).

There are edge cases worth noting. Clearing SNOW_ZONE also clears what SNOW_ZONE_SKIP will load, since LoadFromServer for SNOW_ZONE_SKIP reads snowZoneInfo. That is intended, because the save path already treats them as one. Clearing while a handler is on screen does not touch the handler's units. It affects only the next save or load, just as the existing setters do. Pets added to a cache's petList by the pet handler go with the cache when it is cleared, which is what a reset of that mode should do.

Nothing else in the class has to change. LoadFromServer and its per-mode loaders keep reading the properties directly, and Clear keeps nulling all four fields and resetting HeroLegendSetting. Names other code relies on stay as they are, including the misspelled SetNewMysteryApeendInfo. The header comment at the top will gain a sentence saying a single mode's cache can be looked up or dropped by scene type. The SaveToServer comments that say "same copy-into-cache steps as the snow zone branch" will be reworded so they stay true now that the steps live in the helper.

A test should pin down several things. Both snow zone types and both sand green types map to the same instance. Each of the four local types round-trips through GetLocalFormation to its property's object. ClearLocalFormation on one type leaves the other three caches' contents intact and returns false for fair arena and the timed boss test. SaveToServer for each local type still returns false and fills the right cache, including the empty-cache result when the parse gives nothing.

@@ -6,7 +6,8 @@
  * arena reads its formations from, and saves them through, FairArenaManager. The timed boss test
  * places heroes fixed by the activity. Any other scene type goes to the first registered
  * ModuleFightSettingHandler that claims it, and otherwise to the stored hook. Clear drops all four
- * caches and resets HeroLegendSetting.
+ * caches and resets HeroLegendSetting. A single mode's cache can be looked up or dropped by scene
+ * type, with both variants of snow zone and sand green sharing one cache.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,73 @@
             HeroLegendSetting.Clear();
         }
 
+        /// <summary>
+        /// True for the scene types whose formation is kept in one of the local caches: both snow
+        /// zone types, both sand green types, hero path PVE and new mystery append.
+        /// </summary>
+        public static bool IsLocalFormationScene(int sceneType)
+        {
+            return sceneType == FightSceneType.SNOW_ZONE || sceneType == FightSceneType.SNOW_ZONE_SKIP
+                || sceneType == FightSceneType.SAND_GREEN || sceneType == FightSceneType.SAND_GREEN_SKIP
+                || sceneType == FightSceneType.HEROPATH_PVE
+                || sceneType == FightSceneType.NEW_MYSTERY_APPEND;
+        }
+
+        /// <summary>
+        /// The cache SaveToServer writes for sceneType, read through its property so a missing one
+        /// is created empty. Any scene type without a local cache gives null.
+        /// </summary>
+        public static FightSettingInfo GetLocalFormation(int sceneType)
+        {
+            if (sceneType == FightSceneType.SNOW_ZONE || sceneType == FightSceneType.SNOW_ZONE_SKIP)
+            {
+                return snowZoneInfo;
+            }
+            else if (sceneType == FightSceneType.SAND_GREEN || sceneType == FightSceneType.SAND_GREEN_SKIP)
+            {
+                return sandGreenInfo;
+            }
+            else if (sceneType == FightSceneType.HEROPATH_PVE)
+            {
+                return heroPathPVEInfo;
+            }
+            else if (sceneType == FightSceneType.NEW_MYSTERY_APPEND)
+            {
+                return NewMysteryAppend;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops only the cache that belongs to sceneType; the other caches and HeroLegendSetting
+        /// are left alone, and the next read returns a new empty formation. Returns false and
+        /// changes nothing for a scene type without a local cache.
+        /// </summary>
+        public static bool ClearLocalFormation(int sceneType)
+        {
+            if (sceneType == FightSceneType.SNOW_ZONE || sceneType == FightSceneType.SNOW_ZONE_SKIP)
+            {
+                _snowZoneInfo = null;
+                return true;
+            }
+            else if (sceneType == FightSceneType.SAND_GREEN || sceneType == FightSceneType.SAND_GREEN_SKIP)
+            {
+                _sandGreenInfo = null;
+                return true;
+            }
+            else if (sceneType == FightSceneType.HEROPATH_PVE)
+            {
+                _heroPathInfo = null;
+                return true;
+            }
+            else if (sceneType == FightSceneType.NEW_MYSTERY_APPEND)
+            {
+                _newMysteryAppend = null;
+                return true;
+            }
+            return false;
+        }
+
         public static void SetSnowZoneInfo(FightSettingInfo settingInfo)
         {
             // A null passed here becomes an empty formation on the next read of snowZoneInfo.
@@ -151,6 +219,24 @@
         /// Reset through its own Clear whenever Clear above runs.
         /// </summary>
         public static LocalFightFomation HeroLegendSetting = new LocalFightFomation();
+
+        /// <summary>
+        /// Copies the handler's parsed formation for sceneType into the cache GetLocalFormation
+        /// gives for it. The cache is emptied before the null check, so a parse that gives null or
+        /// an empty list leaves an empty formation rather than the previous one.
+        /// </summary>
+        static void SaveToLocalFormation(FightSettingHandler handler, int sceneType)
+        {
+            // ParseToFightSettingParams is private on the handler and is called by reflection;
+            // a null or non-FightSettingInfo result leaves info null.
+            FightSettingInfo info = ClassPrivateTool.CallPrivateMethod(handler, "ParseToFightSettingParams", new object[] { sceneType }) as FightSettingInfo;
+            FightSettingInfo cache = GetLocalFormation(sceneType);
+            cache.list.Clear();
+            if (info != null && info.list != null && info.list.Count != 0)
+            {
+                cache.list.AddRange(info.list);
+            }
+        }
 
         [wxb.ReplaceFunction]
         static bool SaveToServer(FightSettingHandler handler, int sceneType)
@@ -159,27 +245,14 @@
             // false is returned.
             if(sceneType == FightSceneType.SNOW_ZONE || sceneType == FightSceneType.SNOW_ZONE_SKIP)
             {
-                // ParseToFightSettingParams is private on the handler and is called by reflection;
-                // a null or non-FightSettingInfo result leaves info null.
-                FightSettingInfo info = ClassPrivateTool.CallPrivateMethod(handler, "ParseToFightSettingParams", new object[] { sceneType }) as FightSettingInfo;
-                // The cache is emptied before the null check, so a parse that gives null or an
-                // empty list leaves an empty formation rather than the previous one.
-                snowZoneInfo.list.Clear();
-                if (info != null && info.list != null && info.list.Count != 0)
-                {
-                    snowZoneInfo.list.AddRange(info.list);
-                }
+                // The parsed formation replaces the shared snow zone cache.
+                SaveToLocalFormation(handler, sceneType);
                 return false;
             }
             else if(sceneType == FightSceneType.SAND_GREEN || sceneType == FightSceneType.SAND_GREEN_SKIP)
             {
-                // Same copy-into-cache steps as the snow zone branch, for both sand green types.
-                FightSettingInfo info = ClassPrivateTool.CallPrivateMethod(handler, "ParseToFightSettingParams", new object[] { sceneType }) as FightSettingInfo;
-                sandGreenInfo.list.Clear();
-                if (info != null && info.list != null && info.list.Count != 0)
-                {
-                    sandGreenInfo.list.AddRange(info.list);
-                }
+                // Same copy into the shared cache as the snow zone branch, for both sand green types.
+                SaveToLocalFormation(handler, sceneType);
                 return false;
     
             }
@@ -208,27 +281,17 @@
             }
             else if(sceneType == FightSceneType.HEROPATH_PVE)
             {
-                // Same copy-into-cache steps as the snow zone branch, followed by a save through
+                // Same copy into the cache as the snow zone branch, followed by a save through
                 // HeroPathPVEManager after the cache is updated.
-                FightSettingInfo info = ClassPrivateTool.CallPrivateMethod(handler, "ParseToFightSettingParams", new object[] { sceneType }) as FightSettingInfo;
-                heroPathPVEInfo.list.Clear();
-                if (info != null && info.list != null && info.list.Count != 0)
-                {
-                    heroPathPVEInfo.list.AddRange(info.list);
-                }
+                SaveToLocalFormation(handler, sceneType);
                 HeroPathPVEManager.SaveFightSetting();
                 return false;
             }
             else if (sceneType == FightSceneType.NEW_MYSTERY_APPEND)
             {
-                // Same copy-into-cache steps, then NewMysteryAppendManager.SaveFightSetting runs
+                // Same copy into the cache, then NewMysteryAppendManager.SaveFightSetting runs
                 // after the cache is updated.
-                FightSettingInfo info = ClassPrivateTool.CallPrivateMethod(handler, "ParseToFightSettingParams", new object[] { sceneType }) as FightSettingInfo;
-                NewMysteryAppend.list.Clear();
-                if (info != null && info.list != null && info.list.Count != 0)
-                {
-                    NewMysteryAppend.list.AddRange(info.list);
-                }
+                SaveToLocalFormation(handler, sceneType);
                 NewMysteryAppendManager.SaveFightSetting();
                 return false;
             }
